The payment-method lookups (by key, all rows, and by payment-method text) always add to whatever the caller's table already holds. A table reused across calls therefore keeps rows from earlier lookups. The "row found" result then counts those stale rows, so a search for a key or text that matches nothing can still report success.

Callers should be able to ask for the table to be emptied before it is filled, so that both the rows and the result reflect only the current lookup. Existing calls must keep today's accumulating behaviour unchanged.

Three methods in the class fill a caller-owned typed table: SelectRow, SelectRows and SelectPKFromPaymentMethod. Each one opens its own connection, runs a stored procedure and passes the reader straight to rdtLUPaymentMethod.Load. It then sets its result to false only when rdtLUPaymentMethod.Rows.Count is 0. The comment above the Load in SelectRow says this already: Load adds to or merges with existing rows, and rows from an earlier call that the reader does not overwrite stay in the table. The file header also says result tables are filled in place and never cleared here.

That accumulation is a deliberate design, but it makes the boolean unreliable when a caller reuses a table. Take a table that holds the row loaded earlier by SelectRow(3, ...). Now call SelectRow(7, ...) for a key that does not exist. The procedure returns no rows and Load adds nothing. Rows.Count is still 1, so the method returns true, assuming the connection lookup answered true. The caller is told a row was found when none was. SelectPKFromPaymentMethod has the same problem. Searching "Cash" and then "Card" on one table leaves both result sets together, and the second call reports true even when "Card" matches nothing.

I want an explicit choice for the caller: keep today's behaviour, or have the table emptied so that this call alone decides both the contents and the result. The cause lies entirely in these three methods, so the fix belongs there too.

I add an overload of each of the three methods with a trailing bool vblnClearExisting. The existing signatures become one-line methods that call the new overload with false. Every current call, such as SelectRow(vintPK, ref rdtLUPaymentMethod) or SelectPKFromPaymentMethod(ref rdtLUPaymentMethod, vstrPaymentMethod), still binds to the original signature and gets exactly what it gets today. I prefer overloads to an optional parameter. The class already uses overloads for its variations, since the rcnn/rtrn versions of InsertRow and UpdateRow sit beside the plain ones. Overloads also leave the existing method signatures in place for anything already compiled against them.

I also rule out two other approaches. Always clearing would break the documented promise in the header and any caller that deliberately builds up a table over several calls. Leaving the clearing to the caller is possible today, but the caller would have to clear before calling. If the procedure then fails, the caller has lost its rows and gained nothing. The DAL can do the clearing at a better moment.

That moment is the main design point. In each method I first take the reader from cmd.ExecuteReader() into a local SqlDataReader. Only then, when vblnClearExisting is true, do I call rdtLUPaymentMethod.Clear(), and after that Load(rdr). This order has a useful result. If opening the connection or executing the procedure throws, the catch blocks rethrow as they do now and the caller's table is untouched. Clearing happens only once the procedure has actually run. SqlDataReader comes from System.Data.SqlClient, which the file already imports, so no new using is needed.

With the flag set, the Rows.Count == 0 test that follows each Load means what the caller expects. Running the example again: the table holds row 3, and SelectRow(7, ref table, true) clears it to 0 rows. Load adds nothing, Rows.Count is 0, and the method returns false. With the flag false, the result is 1 row and true, exactly as now. For SelectRows the summary's promise still holds: an empty result into an empty table returns false without throwing. With clearing on, any empty result returns false whatever the table held before.

There are some edge cases. Clear removes every row, including rows the caller added or modified but has not saved. That loss is what the caller asks for by passing true, and the default never does it. If Load fails partway after Clear, the table may be partly filled, but the exception still reaches the caller through the existing rethrow, so nobody reads the partial table as a success. A null table still fails with a NullReferenceException inside the try, now at Clear instead of Load when the flag is set. Either way it is rethrown. The typed dataset dstLUPaymentMethod probably holds this one table with no child relations, so Clear should not hit constraint errors. If related tables are ever added, that still has to be checked.

The connection-string seed of the result does not change. Each method still starts from objCon.GetConnectionString, and no new line sets the result back to true. The only line that can now change the outcome is Clear, and it only lowers Rows.Count before the existing zero check.

Comments need mending so none become false. In SelectRow, the note about Load merging with existing rows now applies only when vblnClearExisting is false, so I reword it. A short comment before the Clear explains why it comes after ExecuteReader. The summaries of the new overloads describe the flag. The old signatures keep a summary saying they load without clearing. The file header's "never cleared here" becomes a statement that tables are cleared only when the caller asks for it.

Nothing else in the class changes. The delete, insert and update methods do not fill tables, so the option has no meaning for them.

Tests should pin down four things. First, a table holding a stale row, queried by SelectRow with a missing key and the flag true, ends with zero rows and returns false. Second, the same call through the original two-argument signature keeps the stale row and returns true, which preserves today's behaviour. Third, SelectPKFromPaymentMethod called twice with the flag holds only the second call's matches. Fourth, a procedure failure during ExecuteReader with the flag true leaves the pre-existing rows in the table while the exception still propagates.

@@ -4,7 +4,8 @@
  * clsConnection, sets up a stored-procedure SqlCommand with its parameters and executes it. An
  * empty table or a zero-row count maps to false. Inserts and updates get their parameters from
  * clsDALLUPaymentMethodParameter, which adds @lngPK only for Update. Result tables belong to the
- * caller and are filled in place, never cleared here.
+ * caller and are filled in place. They are cleared only when the caller asks for it through the
+ * select overloads taking vblnClearExisting, and then only after the procedure has executed.
  */
 using System;
 using System.Data;
@@ -20,10 +21,19 @@
 	public class clsDALLUPaymentMethod
 	{
 		/// <summary>
+		/// Loads by key into rdtLUPaymentMethod without clearing rows left from earlier calls.
+		/// </summary>
+		public bool SelectRow(int vintPK, ref dstLUPaymentMethod.tblLUPaymentMethodDataTable rdtLUPaymentMethod)
+		{
+			return SelectRow(vintPK, ref rdtLUPaymentMethod, false);
+		}
+
+		/// <summary>
 		/// True means the table holds at least one row after loading by key, and the connection
-		/// lookup answered true.
-		/// </summary>
-		public bool SelectRow(int vintPK, ref dstLUPaymentMethod.tblLUPaymentMethodDataTable rdtLUPaymentMethod)
+		/// lookup answered true. With vblnClearExisting set, the table is emptied once the procedure
+		/// has executed, so the result reflects only this key.
+		/// </summary>
+		public bool SelectRow(int vintPK, ref dstLUPaymentMethod.tblLUPaymentMethodDataTable rdtLUPaymentMethod, bool vblnClearExisting)
 		{
 			bool blnRowFound = true;
 			string strObjectName = "";
@@ -41,9 +51,16 @@
 				cmd.Parameters.Add("@lngPK", SqlDbType.Int).Value = vintPK;
 				cmd.Connection = conn;
 				conn.Open();
-				// Load adds to or merges with existing rows. Rows from an earlier call that the
-				// reader does not overwrite remain in rdtLUPaymentMethod.
-				rdtLUPaymentMethod.Load(cmd.ExecuteReader());
+				SqlDataReader rdr = cmd.ExecuteReader();
+				// The table is emptied only after ExecuteReader has returned, so a call that fails
+				// to execute leaves the caller's rows in place.
+				if (vblnClearExisting)
+				{
+					rdtLUPaymentMethod.Clear();
+				}
+				// Load adds to or merges with existing rows. Unless vblnClearExisting is set, rows
+				// from an earlier call that the reader does not overwrite remain in rdtLUPaymentMethod.
+				rdtLUPaymentMethod.Load(rdr);
 				if (rdtLUPaymentMethod.Rows.Count == 0)
 				{
 					blnRowFound = false;
@@ -67,10 +84,19 @@
 		}
 
 		/// <summary>
-		/// Loads all rows. An empty result into an empty table returns false without throwing.
+		/// Loads all rows without clearing rows left from earlier calls.
 		/// </summary>
 		public bool SelectRows(ref dstLUPaymentMethod.tblLUPaymentMethodDataTable rdtLUPaymentMethod)
 		{
+			return SelectRows(ref rdtLUPaymentMethod, false);
+		}
+
+		/// <summary>
+		/// Loads all rows. An empty result into an empty table returns false without throwing. With
+		/// vblnClearExisting set, any empty result returns false.
+		/// </summary>
+		public bool SelectRows(ref dstLUPaymentMethod.tblLUPaymentMethodDataTable rdtLUPaymentMethod, bool vblnClearExisting)
+		{
 			bool blnRowFound = true;
 			string strObjectName = "";
 			string strConnString = "";
@@ -85,7 +111,12 @@
 				cmd.CommandText = strObjectName;
 				cmd.Connection = conn;
 				conn.Open();
-				rdtLUPaymentMethod.Load(cmd.ExecuteReader());
+				SqlDataReader rdr = cmd.ExecuteReader();
+				if (vblnClearExisting)
+				{
+					rdtLUPaymentMethod.Clear();
+				}
+				rdtLUPaymentMethod.Load(rdr);
 				if (rdtLUPaymentMethod.Rows.Count == 0)
 				{
 					blnRowFound = false;
@@ -352,10 +383,18 @@
 		}
 
 		/// <summary>
+		/// Searches by payment-method text without clearing rows left from earlier calls.
+		/// </summary>
+		public bool SelectPKFromPaymentMethod(ref dstLUPaymentMethod.tblLUPaymentMethodDataTable rdtLUPaymentMethod, string vstrPaymentMethod)
+		{
+			return SelectPKFromPaymentMethod(ref rdtLUPaymentMethod, vstrPaymentMethod, false);
+		}
+
+		/// <summary>
 		/// Searches by payment-method text and loads the matches into the full tblLUPaymentMethod
-		/// table type.
-		/// </summary>
-		public bool SelectPKFromPaymentMethod(ref dstLUPaymentMethod.tblLUPaymentMethodDataTable rdtLUPaymentMethod, string vstrPaymentMethod)
+		/// table type. With vblnClearExisting set, the table holds only this search's matches.
+		/// </summary>
+		public bool SelectPKFromPaymentMethod(ref dstLUPaymentMethod.tblLUPaymentMethodDataTable rdtLUPaymentMethod, string vstrPaymentMethod, bool vblnClearExisting)
 		{
 			bool blnRowFound = true;
 			string strObjectName = "";
@@ -374,7 +413,12 @@
 				cmd.Parameters.Add("@strPaymentMethod", SqlDbType.NVarChar).Value = vstrPaymentMethod;
 				cmd.Connection = conn;
 				conn.Open();
-				rdtLUPaymentMethod.Load(cmd.ExecuteReader());
+				SqlDataReader rdr = cmd.ExecuteReader();
+				if (vblnClearExisting)
+				{
+					rdtLUPaymentMethod.Clear();
+				}
+				rdtLUPaymentMethod.Load(rdr);
 				if (rdtLUPaymentMethod.Rows.Count == 0)
 				{
 					blnRowFound = false;
